The time-attack countdown only ever works once per session. After a death or a pause-menu restart, the old countdown keeps running into the new run and can open the pause menu partway through it. Once it has started, no later landing starts a new one. Each restarted run should begin with no countdown running and get a fresh countdown when the hero lands again.

Today `StartTimeAttack` starts the `TimeAttack` coroutine only when `hasStarted` is false. The coroutine sets that flag to true straight away, and nothing ever sets it back; the field's own comment says as much. The coroutine handle is also thrown away, because `StartCoroutine(TimeAttack(dur))` is called without keeping the result. `RestartGame` resets walls, score, camera, platforms and hero, but it does not touch the countdown. A restart, whether from `ReloadLevel` or the death menu, therefore leaves two problems. First, whatever countdown was running keeps counting into the new run. Second, no new countdown can ever start. When the stale one reaches zero, it calls `PauseGame` in the middle of a fresh run.

Take dur 30 at `globalTimeScale` 1, and say the player dies with the label showing 12 and restarts. Under the present lines, the old coroutine runs out about 12 seconds into the new run. The pause menu pops open with the high scores, and later landings do nothing because `hasStarted` is still true. With the fix, `RestartGame` stops that coroutine and clears the flag. The next call to `StartTimeAttack`, probably made when the hero lands on the first platform, starts a new 30-second countdown.

I keep the handle returned by `StartCoroutine` in a private `Coroutine` field and stop exactly that routine in `RestartGame`. `StopAllCoroutines` would work today, since this is probably the only coroutine here, but it would silently kill anything added later. The string form of `StopCoroutine` would mean changing how the coroutine is started. The flag is cleared in the same spot, so the guard in `StartTimeAttack` still stops repeated landings within one run from stacking countdowns, which is what its comment promises. The stale comment on `hasStarted` has to change because it would no longer be true.

On edge cases: if the countdown already ran out (the path where `TimeAttack` called `PauseGame` and the player then reloads), the field still holds a finished routine. Calling `StopCoroutine` on it is harmless, and I null the field afterwards. If no countdown was ever started, the field is null and the stop is skipped. The cleanup goes near the start of `RestartGame`, before the walls are rebuilt, so the existing order of the reset steps stays the same. Revival from a rewarded video or by paying cenouras does not go through `RestartGame`, so the countdown keeps running there as it does now. `timeAttackLAbel` keeps its last text until the next countdown overwrites it on the first frame.

A test should start a countdown, call `RestartGame`, and confirm two things. The old countdown must no longer reach `PauseGame`, so `paused` goes false after the fadeout and stays false past the old deadline. A second `StartTimeAttack` must then update the label again, starting from the new duration.

@@ -94,10 +94,14 @@
 
 
     /// <summary>
-    /// Set when the first countdown starts, and nothing in this class clears it, so later
-    /// StartTimeAttack calls start nothing.
+    /// Set when a countdown starts and cleared by RestartGame, so each run gets at most one
+    /// countdown.
     /// </summary>
     bool hasStarted;
+    /// <summary>
+    /// The running countdown, kept so RestartGame can stop it before a new run.
+    /// </summary>
+    Coroutine timeAttackRoutine;
     /// <summary>
     /// Set when a rewarded video is shown. While set it blocks another video, and on the next Die
     /// it dims the watch-ad panel.
@@ -193,7 +197,7 @@
     {
         if (!hasStarted)
         {
-            StartCoroutine(TimeAttack(dur));
+            timeAttackRoutine = StartCoroutine(TimeAttack(dur));
         }
     }//EMDA StartTimeAttack
 
@@ -429,6 +433,15 @@
 
 
 
+        // A new run drops the old countdown so it cannot pause the game mid-run, and lets the next
+        // landing start a fresh one.
+        if (timeAttackRoutine != null)
+        {
+            StopCoroutine(timeAttackRoutine);
+            timeAttackRoutine = null;
+        }
+        hasStarted = false;
+
         RegenWalls();
 
         HeroController.instance.score = 0;
